On the global settings page every change starts its own save straight away, even while an earlier one is still waiting for the server. Two quick changes can therefore overtake each other, and both carry the settings version read when the page opened. If the server does not accept a save, the page goes on showing values that were never stored.

Saves should run one after another, merge changes made meanwhile, and use the current version. Values that were not stored should give way to the last accepted ones. The page should be able to tell that a save is running or that changes were taken back. Waiting for an added language should cover the whole sequence.

Each of the three setters ends the same way: it copies its value into the Settings snapshot and, unless _suspendAutoSave is set, calls SaveSettings without awaiting it. SaveSettings builds a full UxGlobalSettings and sends it at once. Nothing records that a call is already under way, so a second change starts a second call beside the first.

That matters because each request carries the whole set of values, not just the one that changed. Say the page opens with EmployeeGroupId 2 and the rental flag off. The user ticks the flag and at once picks group 5. The first request says flag on, group 2; the second says flag on, group 5. If the server handles them in the opposite order, group 2 is what stays stored while the page shows 5.

The version has a related problem. Both requests take SettingsVersion from the snapshot, and a successful save reloads the repositories but never touches the snapshot. If the page opens at version 7, every save from that model says 7, however many have succeeded. I infer that the server raises the number on each save and that the reload brings it into GlobalSettingsRepository; that still has to be checked. Even if the number never moves, reading it from the repository after the reload is harmless, since it is the same source the model loads from.

The third gap is a refusal. When the reply is null or has no positive first id, SaveSettings skips the reload and simply ends. If the default language goes from "de" to "en" and the server turns it down, the combo box stays on "en" and the repository still holds "de". The user has no sign of it until the page is opened again.

I want one save run at a time. SaveSettings stays the single entry point, so the setters and the language methods keep calling it as they do, but it now only marks a save as pending and starts a run if none is active. The run loops while something is pending, and each pass reads the bindable properties at the moment it sends. In the example, the first pass sends flag on with group 2, and the second starts only after the first has finished and sends group 5 with the refreshed version. Three quick changes produce two requests, because the second and third are merged.

A queue of individual requests would also keep the order, but it would send intermediate states nobody wants any more. Delaying each save by a timer would reduce the traffic, yet two slow calls could still overlap, and it would postpone a lone change that goes out immediately today. Sharing one run avoids both, and the first request still leaves synchronously from the setter.

To take values back I need a trustworthy picture of what was last accepted. The snapshot is almost that, except that the setters overwrite it with values nobody has confirmed. So they stop writing to it, and Settings is replaced only when the server accepts a request. This loses nothing in the request itself, which already takes its editable values from the properties and only BranchId and SettingsVersion from the snapshot.

Restoring uses the same steps as the initial load, so I move them into ShowSettings, but the order has to change. Today the default language field is assigned before the collection is replaced. That is fine in the constructor, where nothing is bound yet. On a live page the combo box has its items bound to SupportedLanguages and its selection to DefaultLanguage, so swapping the collection may write a null selection back into the property. Replacing the collection first and assigning the default afterwards makes the restored value win, and _suspendAutoSave keeps any such write from starting a save.

ModelLoaded stays in LoadFromRepository and does not fire on a restore. The page that adds languages has a handler on that event that starts its change tracking, and starting the tracking because a save was refused would be a surprising side effect.

A refusal in the middle of a run needs a decision. If more changes are pending, I go on and send them, because the next request contains the refused values as well and may be acceptable as a whole. Only the outcome of the last pass decides whether the page goes back. The cost is that one unacceptable value can take a valid later change back with it, which follows from the request being all or nothing.

Exceptions need care too. If the update call throws, the run ends, the page returns to the accepted values and the exception still reaches whoever awaits the task. If the update is accepted and only the reload of the repositories throws, the values are stored, so reverting them would be wrong. I therefore keep the two steps apart and record the accepted settings before the reload begins. The page then goes back only if further changes were pending, since those will not be sent. The version stays old in that case, as it does today.

A value that jumps back without explanation is confusing, so the model gets two bindable, read-only properties. IsSaving is true for the length of a run, and ChangesReverted turns true when a run ends by restoring values and is cleared when the next run starts. ChangesReverted is set before IsSaving drops, so a handler that reacts to the end of saving reads the right answer. The views still have to bind to them; until then they only see the values return.

For callers, the task from AddLanguageFromField now covers the whole run. With nothing else in progress that is the same single save as before. If another save is in flight, the task finishes only after the pass that includes the new language, which is what someone awaiting it needs. The state is plain fields without a lock, because the changes come from the interface and the awaits resume on the captured context.

Tests should hold the first update reply open, change two more values, and check that no second request leaves until the reply arrives, that exactly one follows with both values, and that it carries the version the repository holds after the reload. Another should answer null to a change from "de" to "en" and expect "de", ChangesReverted true and IsSaving false. A third should let the update succeed and the reload throw, and expect the new value to stay while the awaiting caller gets the exception.

@@ -1,12 +1,14 @@
 /*
  * Backs the global settings page. On construction it copies the current values from
  * GlobalSettingsRepository into a UxGlobalSettings snapshot and into bindable fields. Each user
- * change to the default language, the unverified-account rental flag or the employee group is then
- * written to that snapshot and sent to the server at once. A save builds a fresh UxGlobalSettings
- * from the bindable properties and sends it to UpdateGlobalSettingsService; when the reply carries
- * a positive first id, it requests a new initialization for the current cash desk and reloads the
- * local repositories from it. The _suspendAutoSave flag keeps setters from saving while the model
- * rewrites several values itself.
+ * change to the default language, the unverified-account rental flag or the employee group then
+ * asks for a save. Saves run one at a time: changes made while one is under way are merged into a
+ * single following save. A save builds a fresh UxGlobalSettings from the bindable properties and
+ * sends it to UpdateGlobalSettingsService; when the reply carries a positive first id, the snapshot
+ * takes over the sent values, and the model requests a new initialization for the current cash desk
+ * and reloads the local repositories and the settings version from it. Values the server did not
+ * accept are replaced on the page by the snapshot. The _suspendAutoSave flag keeps setters from
+ * saving while the model rewrites several values itself.
  */
 using PeltaZa.BL.Common;
 using PeltaZa.BL.DTO;
@@ -33,10 +35,24 @@
     {
         private string _defaultLanguage;
         /// <summary>
-        /// Set during LoadFromRepository and RemoveLanguage so no setter starts a save while values
+        /// Set during ShowSettings and RemoveLanguage so no setter starts a save while values
         /// are being rewritten; RemoveLanguage then saves once itself.
         /// </summary>
         private bool _suspendAutoSave;
+
+        /// <summary>
+        /// The current or most recent run of saves. Everyone who asks for a save during a run
+        /// shares its task.
+        /// </summary>
+        private Task _saveRun = Task.CompletedTask;
+
+        /// <summary>
+        /// True when values have changed since the last request was built, so the run has to send
+        /// once more.
+        /// </summary>
+        private bool _savePending;
+        private bool _isSaving;
+        private bool _changesReverted;
 
         /// <summary>
         /// Text of the language entry field; it is not part of the saved settings and is cleared by
@@ -59,6 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// True from the first request of a run until the last one has been answered.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving != value)
+                {
+                    _isSaving = value;
+                    OnPropertyChanged(nameof(IsSaving));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last run ended by putting the last accepted values back on the page;
+        /// cleared when the next run starts.
+        /// </summary>
+        public bool ChangesReverted
+        {
+            get => _changesReverted;
+            private set
+            {
+                if (_changesReverted != value)
+                {
+                    _changesReverted = value;
+                    OnPropertyChanged(nameof(ChangesReverted));
+                }
+            }
+        }
+
         public List<KeyValuePair<string, object>> AnotherArgs { get; set; }
         public string DefaultLanguage
         {
@@ -70,9 +119,7 @@
                     _defaultLanguage = value;
                     OnPropertyChanged(nameof(DefaultLanguage));
 
-                    // The snapshot is updated even while saving is suspended, but SaveSettings
-                    // reads the properties, not these snapshot values.
-                    Settings.DefaultLanguage = _defaultLanguage;
+                    // The snapshot keeps the last accepted value until the server takes this one.
                     if (!_suspendAutoSave)
                     {
                         SaveSettings();
@@ -90,8 +137,6 @@
                 {
                     _allowRentForUnverifiedAccount = value;
                     OnPropertyChanged(nameof(AllowRentForUnverifiedAccount));
-
-                    Settings.AllowRentForUnverifiedAccount = _allowRentForUnverifiedAccount;
                     if (!_suspendAutoSave)
                     {
                         SaveSettings();
@@ -109,8 +154,6 @@
                 {
                     _employeeGroupId = value;
                     OnPropertyChanged(nameof(EmployeeGroupId));
-
-                    Settings.EmployeeGroupId = _employeeGroupId;
                     if (!_suspendAutoSave)
                     {
                         SaveSettings();
@@ -140,8 +183,9 @@
         private ObservableCollection<string> _supportedLanguages = [];
 
         /// <summary>
-        /// On save, only BranchId and SettingsVersion are read back from this snapshot; every other
-        /// value comes from the bindable properties.
+        /// The settings as last loaded or last accepted by the server. A request takes only BranchId
+        /// and SettingsVersion from here, every other value comes from the bindable properties. The
+        /// remaining values serve to restore the page when changes were not accepted.
         /// </summary>
         private UxGlobalSettings Settings { get; set; } = new UxGlobalSettings();
 
@@ -170,21 +214,7 @@
                 EmployeeGroupId = repo.EmployeeGroupId
             };
 
-            _suspendAutoSave = true;
-
-            _defaultLanguage = Settings.DefaultLanguage;
-            SupportedLanguages = new ObservableCollection<string>(Settings.SupportedLanguages);
-            _allowRentForUnverifiedAccount = Settings.AllowRentForUnverifiedAccount;
-            _employeeGroupId = Settings.EmployeeGroupId;
-
-            // Raised by hand because the fields were assigned directly, bypassing the setters and
-            // their save.
-            OnPropertyChanged(nameof(DefaultLanguage));
-            OnPropertyChanged(nameof(SupportedLanguages));
-            OnPropertyChanged(nameof(AllowRentForUnverifiedAccount));
-            OnPropertyChanged(nameof(EmployeeGroupId));
-
-            _suspendAutoSave = false;
+            ShowSettings(Settings);
 
             // Fires once the fields and notifications are in place; from the constructor no
             // outside handler can be attached yet, so only the empty default handler runs.
@@ -192,8 +222,9 @@
 
         }
         /// <summary>
-        /// Trims the entry text, appends it and clears the field. The returned task is the save, so
-        /// a caller awaiting it waits for the server round trip.
+        /// Trims the entry text, appends it and clears the field. The returned task is the run of
+        /// saves that includes the new entry, so a caller awaiting it also waits for a save that was
+        /// already under way.
         /// </summary>
         public Task AddLanguageFromField()
         {
@@ -235,7 +266,85 @@
             RemoveLanguage(lang);
         }
 
-        private async Task SaveSettings()
+        /// <summary>
+        /// Puts the given values on the page without starting a save.
+        /// </summary>
+        private void ShowSettings(UxGlobalSettings settings)
+        {
+            _suspendAutoSave = true;
+
+            // The collection goes first: a bound selector may clear its selection when its items
+            // are replaced, and the default assigned afterwards has to win.
+            SupportedLanguages = new ObservableCollection<string>(settings.SupportedLanguages);
+            _defaultLanguage = settings.DefaultLanguage;
+            _allowRentForUnverifiedAccount = settings.AllowRentForUnverifiedAccount;
+            _employeeGroupId = settings.EmployeeGroupId;
+
+            // Raised by hand because the fields were assigned directly, bypassing the setters and
+            // their save.
+            OnPropertyChanged(nameof(DefaultLanguage));
+            OnPropertyChanged(nameof(AllowRentForUnverifiedAccount));
+            OnPropertyChanged(nameof(EmployeeGroupId));
+
+            _suspendAutoSave = false;
+        }
+
+        /// <summary>
+        /// Asks for the current values to be saved. Starts a run when none is active; otherwise the
+        /// active run sends the values once its current request is finished.
+        /// </summary>
+        private Task SaveSettings()
+        {
+            _savePending = true;
+            if (!IsSaving)
+            {
+                _saveRun = RunSaves();
+            }
+
+            return _saveRun;
+        }
+
+        private async Task RunSaves()
+        {
+            IsSaving = true;
+            ChangesReverted = false;
+
+            var accepted = false;
+            try
+            {
+                while (_savePending)
+                {
+                    _savePending = false;
+
+                    // Reset first, so a request that throws does not count as accepted because of
+                    // an earlier one.
+                    accepted = false;
+                    accepted = await SendSettings().ConfigureAwait(true);
+                    if (accepted)
+                    {
+                        await ReloadRepositories().ConfigureAwait(true);
+                    }
+                }
+            }
+            finally
+            {
+                // Changes are still pending here only when a call threw; they are not sent any more.
+                var revert = !accepted || _savePending;
+                _savePending = false;
+                if (revert)
+                {
+                    ShowSettings(Settings);
+                }
+
+                ChangesReverted = revert;
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current values and returns whether the server accepted them.
+        /// </summary>
+        private async Task<bool> SendSettings()
         {
             var settings = new UxGlobalSettings
             {
@@ -251,15 +360,37 @@
             // back on the UI thread when called from it.
             var response = await ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<UpdateGlobalSettingsService>().CallApiHubAsync<UxCommonManageResponse, UxGlobalSettings>(settings)
                                               .ConfigureAwait(true);
-            // A null response, null or empty Ids, or a first id of zero or less skips the
-            // reinitialization.
-            if (response?.Ids?.FirstOrDefault() > 0)
-            {
-                // With no current cash desk, the request goes out with Id 0.
-                var initResponse = await ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<InitializeUxRequestService>().CallApiHubAsync<UxInitializeUxResponse, UxCommonIdRequest>(new UxCommonIdRequest() { Id = UserSessionInfoRepository.Instance.CurrentCashDesk?.CashDeskId ?? 0 })
-                                                                 .ConfigureAwait(true);
-                InitUxRepositories.Init(initResponse);
-            }
+            // A null response, null or empty Ids, or a first id of zero or less means the values
+            // were not accepted.
+            if (!(response?.Ids?.FirstOrDefault() > 0))
+            {
+                return false;
+            }
+
+            Settings = settings;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the local repositories after an accepted save and takes over the settings version
+        /// they then hold, so the next request does not repeat the old one.
+        /// </summary>
+        private async Task ReloadRepositories()
+        {
+            // With no current cash desk, the request goes out with Id 0.
+            var initResponse = await ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<InitializeUxRequestService>().CallApiHubAsync<UxInitializeUxResponse, UxCommonIdRequest>(new UxCommonIdRequest() { Id = UserSessionInfoRepository.Instance.CurrentCashDesk?.CashDeskId ?? 0 })
+                                                             .ConfigureAwait(true);
+            InitUxRepositories.Init(initResponse);
+
+            Settings = new UxGlobalSettings
+            {
+                BranchId = Settings.BranchId,
+                SettingsVersion = GlobalSettingsRepository.Instance.SettingsVersion,
+                DefaultLanguage = Settings.DefaultLanguage,
+                SupportedLanguages = Settings.SupportedLanguages,
+                AllowRentForUnverifiedAccount = Settings.AllowRentForUnverifiedAccount,
+                EmployeeGroupId = Settings.EmployeeGroupId
+            };
         }
 
         private void OnPropertyChanged(string propertyName)
